When a ball beats the keeper, he runs after it however far it goes, even out to the deep. Throws come back to him and he is the one who breaks the stumps for a run out, so he can end up receiving them far from his place. He should chase only a ball that stays reasonably near, otherwise leave it to the fielders and return. The distance should be adjustable.

UpdateChasingTheBall has one exception and one action. If m_bWicketKeeperFielding is set it returns, because the fielding state moves him then; otherwise it calls RunTo with the ball's current position every time. Nothing looks at how far the ball has gone, so a ball that runs away draws the keeper after it for as long as the method is called. That matters because CBallModuleHandler has him catch a throw aimed at him and then calls TryRunOutAtStrikerEnd. A keeper still out in the field is a poor target for that throw.

I want a limit measured from where his chase began, and a return to that same spot once the ball is past it. Measuring from the keeper's current position is the obvious shortcut, but it moves with him: a ball he roughly keeps pace with would never count as far away. A fixed world position would be wrong whenever he stands somewhere else for a delivery. So the first chasing update of a delivery records his position, and that serves as both the origin of the limit and the place to go back to. Only the ground distance should count, so I drop the height before measuring.

The decision to give up has to stick. If it were worked out afresh each time, a throw coming back inside the limit would send him out towards the ball again just when he should be waiting. OnAlert already clears the per-ball flags such as m_bCatchStarted, so the two chase flags belong there. The recorded position needs no clearing, since it is overwritten when the next chase starts. The limit becomes a public field, like m_vPositionToMove beside it, with a default of 20, so it can be tuned without touching the logic.

Take a keeper whose chase starts at (-0.69, 0, 17). With the ball at (-0.69, 0, 30) the distance is 13, and he runs to the ball both today and afterwards. With the ball at (-0.69, 0, 45) it is 28: today he is sent to z 45, whereas with the limit he is sent back to z 17. If that ball then returns to z 30, today he heads for z 30, but with the limit he keeps to z 17. A ball at exactly 20 is still chased, because only a greater distance ends the chase.

The check on m_bWicketKeeperFielding stays first, so a keeper chosen to field the ball is not held back by the limit. On the way back I keep calling RunTo on each update with the same second argument, as the chase does now. It probably settles when its target is reached, since a ball at rest already gives it an unchanging target, but that still has to be checked in play. A test should pin down the near ball, the exact limit, the far ball, a ball that comes back after he gives up, and a fresh chase after OnAlert.

@@ -24,6 +24,13 @@
 	public bool m_bWicketKeeperFielding;
 	/// <summary>Where the keeper moves across to for a ball outside his grid.</summary>
 	public Vector3 m_vPositionToMove;
+	/// <summary>A missed ball farther than this from where the keeper's chase began is left to the fielders.</summary>
+	public float m_fMaxChaseDistance = 20f;
+
+	private bool m_bChaseStarted;
+	private bool m_bChaseGivenUp;
+	/// <summary>Where the keeper stood when his chase began, and where he goes back to.</summary>
+	private Vector3 m_vChaseStart;
 
 	private CWicketKeeperFSM m_WicketKeeperFSM;
 	private CWicketKeeper m_WicketKeeper;
@@ -133,9 +140,11 @@
 		m_WicketKeeperFSM.ChangeStateTo(a_StateEvent);
 	}
 
-	/// <summary>A new ball is on its way: the keeper has not started his catch yet.</summary>
+	/// <summary>A new ball is on its way: the keeper has not started his catch or a chase yet.</summary>
 	public void OnAlert()
 	{
+		m_bChaseStarted = false;
+		m_bChaseGivenUp = false;
 		m_bCatchStarted = false;
 		m_bBallTaken = false;
 		m_bStumpingDone = false;
@@ -207,7 +216,8 @@
 
 	/// <summary>
 	/// After a miss the keeper runs after the ball, unless the fielding AI has made him the fielder
-	/// who fields it (then the fielding state moves him).
+	/// who fields it (then the fielding state moves him). Once the ball is too far from where he
+	/// began, he leaves it to the fielders and goes back there for the rest of the delivery.
 	/// </summary>
 	public void UpdateChasingTheBall()
 	{
@@ -215,8 +225,21 @@
 		{
 			return;
 		}
+		if (!m_bChaseStarted)
+		{
+			m_bChaseStarted = true;
+			m_vChaseStart = m_WicketKeeper.transform.position;
+		}
 		CBallModuleHandler _ballModule = CObjectBehaviourSingleton<CBallModuleHandler>.Instance;
-		m_WicketKeeper.RunTo(_ballModule.Ball.transform.position, 0f);
+		Vector3 _ball = _ballModule.Ball.transform.position;
+		Vector3 _fromStart = _ball - m_vChaseStart;
+		_fromStart.y = 0f;
+		if (_fromStart.magnitude > m_fMaxChaseDistance)
+		{
+			// He does not set off again when the ball is thrown back.
+			m_bChaseGivenUp = true;
+		}
+		m_WicketKeeper.RunTo(m_bChaseGivenUp ? m_vChaseStart : _ball, 0f);
 	}
 
 	/// <summary>
